Once the attendant types something in a chat that is not one of the bot's own texts, the chat is marked as in service by the user. From then on the only way back to the bot is the five-minute idle rule. An attendant who finishes early has no way to hand the conversation back to the menu on purpose. The account should be able to type a short command, "#bot" by default, in the chat to end the human service at once. The command should ignore case and stray spaces, and it should be possible to switch it off.

Today `Executar` has two paths. An unhandled customer message goes to `BotServico.VerificarEscolha` and returns. For anything else, the method rebuilds the list of texts the bot sends, which is the welcome plus every menu option, with line breaks stripped. It then looks for the first bot text that contains the message body. Inside the block guarded by `mensagen.chatId._serialized != mensagen.from._serialized`, a `chat`-type message with no match loads the chat through `WaChatRepository.GetById(ultimaMensagemDoChat.Id)`. It sets `EmAtendimento` and `AtendimentoPeloUsuario` to true and saves the chat.

So this method can only switch those flags on. Nothing here switches them off. The comment above `FecharAtendimentoSeTemMaisDe5MinutosSemConversaRetornaChat` says the idle rule is what returns a chat to menu level 0 and out of service. The bot probably stays quiet while `EmAtendimento` is true, so an attendant who has finished must either wait or tell the customer to wait. I want an explicit hand-back command typed from the account itself. It is the same channel the attendant already uses to take over, so no other screen or state is involved.

The command has to be checked before the list of bot texts is built, and before the existing "no match means take over" rule. Otherwise "#bot" matches nothing, lands in the take-over branch, and sets both flags to true, the opposite of what the attendant means. I place the check right after the customer branch returns. It repeats the sender test `chatId != from`, so a customer who types "#bot" never triggers it. That message either goes to `VerificarEscolha` or falls through to the existing code unchanged. The check also requires `mensagen.type == "chat"`, matching the condition the take-over rule already uses, so a caption or notification never counts. After clearing the flags it returns, which skips the text list and the take-over rule for that message.

There is one subtle case. The comment above `WaMensagemDoChatRepository.GetById` says messages saved with a timestamp five or more minutes old already carry `ProcessadaPeloBot = true`. An old "#bot" that gets saved again later should not hand a chat back to the bot while a newer human conversation is going on. So the command also requires `!mensagemRepository.ProcessadaPeloBot`, the same guard the customer branch uses. The existing take-over rule does not check that flag. I leave it alone, because the task does not ask for it.

For the clearing itself, I use the same repository calls the take-over rule already makes: `WaChatRepository.GetById(ultimaMensagemDoChat.Id)`, then set the two booleans and call `WaChatRepository.Update`. I set only `EmAtendimento` and `AtendimentoPeloUsuario` to false. `NivelOpcaoDaEscolhaFeita` is handed to `TratarVariavelDaMensagemBoaVindas` in this method, and its type is not something I want to guess. The idle rule already resets the menu level on the next run if that is needed. A chat handed back this way keeps its current level, which is probably what the attendant wants after answering within a submenu.

The command text becomes a public static property on the class, defaulting to "#bot", so a settings screen can change it later. The class has no other configuration hook, and this file should not add a key to `InformacoeDoChatBot`, whose shape lives elsewhere. Matching is done in a small private helper. It runs both the command and the body through `RetirarQuebraDeLinha`, trims them, and compares them with `StringComparison.OrdinalIgnoreCase`. An exact comparison matters here. The substring rule used for bot texts would make an empty body match everything, and for a command that would mean any blank message hands the chat back. If the command is null, blank, or becomes empty after stripping (for example a setting of just "\\n"), the helper returns false. That turns the feature off instead of letting every empty body match.

Some examples, with the default command. The attendant sends "#BOT " as a `chat` message on a chat that is in service. Today "#BOT " after stripping is probably contained in no bot text, so `result` is null and both flags are set to true. With the new check, the trimmed, case-insensitive comparison matches, both flags become false, and the method returns. The attendant sends "Olá" and the welcome contains "Olá". Today `result` is non-null and nothing changes. The new check does not match "Olá", so the old path runs and nothing changes. An empty body does not equal "#bot", so it also reaches the old path, where it matches every text as before.

Besides the new block and helper, two comments need updating. The header now says what the account's own command does. The comment before the take-over rule now notes that the command has already returned by that point, so "only plain chat-type messages…" stays true.

A test should cover four cases. An account message "#bot" on a chat with both flags true leaves both false. The same text sent by the contact, where `chatId` equals `from`, does not clear them. An account "#bot" whose stored row has `ProcessadaPeloBot = true` leaves the chat untouched. Setting the command to an empty string makes "#bot" fall back to the take-over rule. The existing test that expects "1 - Vendas" comes from a customer message, so it is unaffected.

@@ -3,7 +3,9 @@
  * the idle rule reset the chat. An incoming customer message that the bot has not yet handled goes
  * to BotServico.VerificarEscolha for a menu answer. For a message sent from the account itself, it
  * rebuilds every text the bot sends (the welcome plus each menu option). When the typed text
- * matches none of them, it sets EmAtendimento and AtendimentoPeloUsuario on the chat.
+ * matches none of them, it sets EmAtendimento and AtendimentoPeloUsuario on the chat. When the
+ * account types the hand-back command instead, both flags are cleared so the bot answers the
+ * contact again.
  */
 using BootWhats.DB.Repository;
 using BootWhats.DB;
@@ -23,6 +25,12 @@
 {
     public static class MonitorarMensagemServico
     {
+        /// <summary>
+        /// Text the account types in a chat to hand it back to the bot. The comparison ignores case,
+        /// line breaks and surrounding spaces; null or blank turns the command off.
+        /// </summary>
+        public static string ComandoDevolverAoBot { get; set; } = "#bot";
+
         public static void Executar(WebView2 browser, messages mensagen, string idSerialized, Guid mensagemId)
         {
             // Loads every chat and takes the one with this id, so the chat row must already exist;
@@ -49,6 +57,21 @@
                     && !mensagemRepository.ProcessadaPeloBot)
             {
                 BotServico.VerificarEscolha(browser, mensagen.body, idSerialized, ultimaMensagemDoChat);
+                return;
+            }
+
+            // The account's hand-back command clears the service flags so the next customer message
+            // reaches the menu again. Messages already marked ProcessadaPeloBot (saved five or more
+            // minutes late) are ignored so an old command is not replayed.
+            if (mensagen.chatId._serialized != mensagen.from._serialized
+                    && mensagen.type == "chat"
+                    && !mensagemRepository.ProcessadaPeloBot
+                    && EhComandoDevolverAoBot(mensagen.body))
+            {
+                var chatDevolvido = WaChatRepository.GetById(ultimaMensagemDoChat.Id);
+                chatDevolvido.EmAtendimento = false;
+                chatDevolvido.AtendimentoPeloUsuario = false;
+                WaChatRepository.Update(chatDevolvido);
                 return;
             }
 
@@ -83,7 +106,7 @@
             if (mensagen.chatId._serialized != mensagen.from._serialized)
             {
                 // Only plain chat-type messages whose text appears in no bot text change the
-                // chat's flags.
+                // chat's flags; the hand-back command has already returned above.
                 if (result == null && envioPorEnviador == true && mensagen.type == "chat")
                 {
                     var chatRepository = WaChatRepository.GetById(ultimaMensagemDoChat.Id);
@@ -92,6 +115,22 @@
                     WaChatRepository.Update(chatRepository);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a message body is the hand-back command, ignoring case, line breaks and
+        /// surrounding spaces; always false when the command is empty after that cleanup.
+        /// </summary>
+        private static bool EhComandoDevolverAoBot(string corpo)
+        {
+            string comando = RetirarQuebraDeLinha(ComandoDevolverAoBot).Trim();
+
+            if (comando.Length == 0)
+                return false;
+
+            string texto = RetirarQuebraDeLinha(corpo).Trim();
+
+            return string.Equals(texto, comando, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
